Hiding an action button is written out again at every point where Update decides the button should go away: in the branch for each button type, in the checks for a missing token or target, and once more per type when it is not the player's turn. Each copy pairs a clip name with the flag reset, so a change to how buttons hide is easy to miss in one of them. Please make hiding a single piece of behaviour that every case shares. Players should notice nothing: same animations, same moments, once per change.

The rule for taking a button off the board is small. If bSlidOut is true, play the slide-out clip for this kind of button and set bSlidOut to false. If it is false, do nothing. Update spells that rule out in full wherever it concludes that the button should not be showing, and I count eleven copies: one in the ability branch, two each in the defend, attack and cancel branches, and four in the chain that runs when it is not player 1's turn.

The copies differ only in the clip name, and that name is fully determined by nType. A DEFEND button always plays "DefendSlideOut", an ATTACK button "AttackSlideOut", an ABILITY button "AbilitySlideOut" and a MOVE button "CancelSlideOut". The branches have therefore already chosen the type, and each literal repeats that choice. The MOVE case is the one most likely to trip somebody, because its clip is called Cancel and not Move, and that mapping is currently written three times.

The off-turn chain shows the cost most clearly. Its only purpose is to hide whatever is showing, yet it has to test all four types together with bSlidOut, then repeat the play and the reset under each test. Someone who gives a further button type a slide animation has to remember this chain as well as the branch for the type itself. Forgetting it would leave that button on the board during the opponent's turn.

The two halves of the rule also have to stay together. A copy that plays the clip but forgets to clear bSlidOut would call Play again on every frame in which the condition holds. A copy that clears the flag without playing would leave the button visible while the component believes it is gone. None of the present copies makes either mistake, so this is upkeep and not a bug fix, but eleven chances to get a pair wrong is more than the behaviour deserves.

I want one private method that owns the whole rule: return at once if bSlidOut is false, pick the clip from nType, play it, clear the flag. I call it hideButton and not slideOut on purpose. The flag bSlidOut is true while the button is on screen, whereas the SlideOut clips take it off screen, so a method called slideOut that clears a flag called bSlidOut would read like a contradiction. Hiding says what the caller means.

For choosing the clip I considered passing the name in as an argument. That would shorten the branches, but every caller would still carry a literal that repeats what nType says, and the off-turn case would still need its chain of type tests just to work out which string to pass. Selecting from nType inside the method lets the off-turn branch shrink to a single call, which is where most of the gain lies.

A string array indexed by nType would be shorter still than an if chain. I prefer the chain because an array ties the clip order silently to the numeric values of the enum, and it would need its own treatment for ENDTURN, which has no clip. Comparing against the named members keeps each pairing readable, and it is the same form of test the off-turn branch already uses.

I leave showing the button alone. The task concerns hiding, and sliding in is probably a less uniform matter, since it also involves a sound and, for some types, tutorial behaviour. Folding both directions into one routine with a boolean would bring those differences into code that is simple precisely because hiding has none of them.

The early returns in the guards must stay where they are. When there is no current token in the defend or cancel branch, or no token or no target in the attack branch, the present code hides the button and then leaves Update. The following lines go on to use the token or the target, so the return protects them. The shared method cannot return on its caller's behalf, so each guard becomes a call to hideButton followed by the same return, and the return still happens whether or not the button was showing.

Take a DEFEND button that is showing, with bSlidOut true, at the moment the player's token is deselected. Today the null guard plays "DefendSlideOut", sets bSlidOut to false and returns. On the next frame the guard holds again, the flag is false, and only the return runs. With the shared method the first frame passes the flag check, reaches the DEFEND comparison, plays the same clip, clears the flag and returns to the guard, which then returns from Update. On the second frame hideButton leaves at its first check. The sequence is identical, including the clip being played exactly once.

Now take a MOVE button that is showing when the turn passes to the opponent. The present chain tests ATTACK, ABILITY and DEFEND, fails on each, then matches MOVE with bSlidOut true, plays "CancelSlideOut" and clears the flag. The new off-turn branch simply calls hideButton, which finds the flag set, matches MOVE and plays the same "CancelSlideOut". The order of the tests inside the method differs from the old chain, but that has no effect because nType holds a single value and at most one comparison can succeed.

The end-turn button is the case to think about, because the off-turn branch now calls the method for every type without filtering. In the old chain an ENDTURN button matches nothing. In the new code it should stop at the flag check, since nothing should ever mark it as on screen when it has no slide animation. Even if the flag were somehow true, no comparison in hideButton would match, so no clip would play and only the flag would be cleared. The note about the end-turn button therefore belongs with the method, and the comment in the off-turn branch needs to describe the single call instead of four separate cases.

There is nothing to adjust beyond these spots. The method is private by default, as usual for a C# member with no modifier, it takes no arguments, and it touches only animation, nType and bSlidOut, all of which the replaced lines use already. No public member changes its name or meaning, and no new clip is required. The cost per frame is one method call and one boolean test while a button is hidden, which is negligible next to what Update does anyway.

A test should pin down the pairing and the once-only behaviour. For each of the four sliding types, start with the button showing, make its hide condition true, step two frames, and check that the matching clip starts on the first and is not restarted on the second. The same should be done with the turn handed to the opponent, plus an ENDTURN button that must play nothing there. The defend, cancel and attack guards each deserve a case with no current token, and attack one with a token but no target, to show that Update still leaves early without an exception. If no play-mode harness exists, the same list works as a manual pass on the board.

@@ -188,11 +188,7 @@
                     }
                     else
                     {
-                        if (bSlidOut)
-                        {
-                            animation.Play("AbilitySlideOut");
-                            bSlidOut = false;
-                        }
+                        hideButton();
                     }
                 }
                 else if (nType == (int)confirmTypes.DEFEND)
@@ -201,11 +197,7 @@
                     // frame's Update.
                     if (TokenManager.Instance.GetCurrToken() == null)
                     {
-                        if (bSlidOut)
-                        {
-                            animation.Play("DefendSlideOut");
-                            bSlidOut = false;
-                        }
+                        hideButton();
                         return;
                     }
 
@@ -234,11 +226,7 @@
                     }
                     else
                     {
-                        if (bSlidOut)
-                        {
-                            animation.Play("DefendSlideOut");
-                            bSlidOut = false;
-                        }
+                        hideButton();
                     }
                 }
                 else if (nType == (int)confirmTypes.ATTACK)
@@ -247,11 +235,7 @@
                     // whenever there is no current token or no target token.
                     if (TokenManager.Instance.goCurrToken == null || (TokenManager.Instance.goCurrToken != null && TokenManager.Instance.goTargetToken == null))
                     {
-                        if (bSlidOut)
-                        {
-                            animation.Play("AttackSlideOut");
-                            bSlidOut = false;
-                        }
+                        hideButton();
                         return;
                     }
 
@@ -280,11 +264,7 @@
                     }
                     else
                     {
-                        if (bSlidOut)
-                        {
-                            animation.Play("AttackSlideOut");
-                            bSlidOut = false;
-                        }
+                        hideButton();
                     }
                 }
                 else if (nType == (int)confirmTypes.MOVE)
@@ -293,11 +273,7 @@
                     // error sound in that case anyway.
                     if (TokenManager.Instance.GetCurrToken() == null)
                     {
-                        if (bSlidOut)
-                        {
-                            animation.Play("CancelSlideOut");
-                            bSlidOut = false;
-                        }
+                        hideButton();
                         return;
                     }
 
@@ -315,39 +291,38 @@
                     }
                     else
                     {
-                        if (bSlidOut)
-                        {
-                            animation.Play("CancelSlideOut");
-                            bSlidOut = false;
-                        }
+                        hideButton();
                     }
                 }
             }
             else
             {
-                // Off turn, each button type plays its own slide-out. The end-turn button has no
-                // slide animation and is never moved here.
-                if (nType == (int)confirmTypes.ATTACK && bSlidOut)
-                {
-                    animation.Play("AttackSlideOut");
-                    bSlidOut = false;
-                }
-                else if (nType == (int)confirmTypes.ABILITY && bSlidOut)
-                {
-                    animation.Play("AbilitySlideOut");
-                    bSlidOut = false;
-                }
-                else if (nType == (int)confirmTypes.DEFEND && bSlidOut)
-                {
-                    animation.Play("DefendSlideOut");
-                    bSlidOut = false;
-                }
-                else if (nType == (int)confirmTypes.MOVE && bSlidOut)
-                {
-                    animation.Play("CancelSlideOut");
-                    bSlidOut = false;
-                }
-            }
+                // Off turn, any button that is still showing is hidden, whatever its type.
+                hideButton();
+            }
+    }
+
+    /// <summary>
+    /// Takes the button off screen with the slide-out animation of its type. Does nothing when the
+    /// button is not showing, so it can be called every frame and still play the animation once.
+    /// The end-turn button has no slide animation and is never moved here.
+    /// </summary>
+    void hideButton()
+    {
+        if (!bSlidOut)
+            return;
+
+        // The MOVE button is the cancel button, hence the name of its animation.
+        if (nType == (int)confirmTypes.MOVE)
+            animation.Play("CancelSlideOut");
+        else if (nType == (int)confirmTypes.ATTACK)
+            animation.Play("AttackSlideOut");
+        else if (nType == (int)confirmTypes.ABILITY)
+            animation.Play("AbilitySlideOut");
+        else if (nType == (int)confirmTypes.DEFEND)
+            animation.Play("DefendSlideOut");
+
+        bSlidOut = false;
     }
 
     /// <summary>
